The steering wheel only reacts to touches, so on desktop or in the editor, where there are no touches, it cannot be turned and the angle it reports always stays at 0. That makes steering impossible to try without a device. I would like an opt-in setting that lets the left mouse button grab, turn and release the wheel the same way a finger does. Touch behaviour should not change.

Update reads input only from Input.touches. When the wheel is not held, a touch with phase Began inside wheelPosition grabs it. While it is held, the touch whose fingerId matches touchId moves touchPosition and ends the grab on Ended or Canceled. With no touches, the else branch never grabs the wheel, and the return-to-center code keeps wheelAngle at 0. GetAngle then always gives 0. Nothing on the desktop path can turn the wheel.

I want the mouse to act as one more finger rather than become a separate steering path. The angle maths, the 20-unit dead zone, the clamp to ±maximumAngle and the return to center should all keep working on touchPosition and lastTouchAngle. I will give the mouse its own touchId value of -2. Real fingerId values are never negative, so the touch loop can never match it. The default of -1 is not usable, because it is the unset state. On a press, I apply the same flip into GUI space that touches use, test the point against wheelPosition, and set lastTouchAngle from Vector2.Angle(Vector2.up, mouse - wheelCenter). While held with the mouse id, touchPosition follows Input.mousePosition, which converts to Vector2 on its own. Releasing the button clears wheelBeingHeld. This mirrors the touch Ended case: the angle update for that last frame still runs, then centering takes over.

The setting is a public bool, allowMouse, and it defaults to false. Then nothing changes for existing scenes, including builds where Unity may turn touches into mouse events. Code that creates a Direction with new, calls ster and reads GetAngle sees the same results. The mouse grab only runs when the wheel is not already held, so a touch and a simulated click in the same frame cannot both claim it. A held touch is never taken over by the mouse, and the mouse is never taken over by a touch, because each checks touchId.

Take a screen height of 800 with the default sizes, RectX 100 and RectY 25. The rect spans x 100 to 356 and GUI y 519 to 775, and wheelCenter is (228, 153). A click at screen (228, 280) flips to GUI y 520, which is inside the rect. Today nothing happens and GetAngle stays 0. With allowMouse set, the wheel is grabbed with lastTouchAngle 0, since the offset (0, 127) points straight up. Dragging to (355, 153) gives an offset of (127, 0) and an angle of 90. That x is right of center, so wheelAngle becomes -90 and GetAngle returns -0.18. On release, the wheel eases back to 0 at wheelFreeSpeed per second.

A test should check three things. With allowMouse false, a mouse press changes nothing. With it true, a press outside the rect does not grab. Releasing the button always frees the wheel, so it recenters. It is also worth checking that a touch beginning while the mouse holds the wheel does not move it.

@@ -9,6 +9,10 @@
 	public float wheelFreeSpeed = 600.0f;
 
 	public float RectX = 100, RectY = 25;
+	// Lets the left mouse button turn the wheel like a finger, for the editor or desktop.
+	public bool allowMouse = false;
+	// touchId used while the mouse holds the wheel; touch fingerId values are never negative.
+	private const int mouseTouchId = -2;
 
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
@@ -40,6 +44,12 @@
 	
 	void Update (){
 		if(wheelBeingHeld){
+			if(touchId == mouseTouchId){
+				touchPosition = Input.mousePosition;
+				if(!Input.GetMouseButton(0)){
+					wheelBeingHeld = false;
+				}
+			}
 			foreach(Touch touch in Input.touches){
 				if(touch.fingerId == touchId ){
 					touchPosition = touch.position;
@@ -79,6 +89,17 @@
 			}
 			
 			
+			if(allowMouse && !wheelBeingHeld && Input.GetMouseButtonDown(0)){
+				Vector2 mousePos = Input.mousePosition;
+				// Mouse y is flipped into GUI space to test against wheelPosition, like touches.
+				if(wheelPosition.Contains(new Vector2(mousePos.x, Screen.height - mousePos.y))){
+					wheelBeingHeld = true;
+					lastTouchAngle = Vector2.Angle(  Vector2.up ,  (mousePos - wheelCenter));
+					touchId = mouseTouchId;
+					touchPosition = mousePos;
+				}
+			}
+			
 			if(!Mathf.Approximately(0.0f, wheelAngle))///отпал
 			{
 				float auxWheelAngle = wheelFreeSpeed * Time.deltaTime;
